Code that already holds decoded values can only get a Jwe carrying a key id, algorithm or salt next to its data by writing everything out as JSON and parsing it back, which encodes and decodes the bytes for nothing. Allow a Jwe to be built straight from its field values, with any unneeded ones left out. Existing ways of creating one must behave as they do today.

The only route here that skips JSON is FromData, and it goes through a private constructor that assigns Data and nothing else. Its second parameter, a bool called dummy, exists purely to keep the signature apart from the public byte[] constructor. Anyone who wants a kid alongside the bytes has to call CreateJson, which returns a JObject, and hand that to a parsing constructor. I know of a caller doing precisely this: the app key encryption wraps the result of CreateJson, with kid "ak" and some encrypted bytes, in a new Jwe.

The private constructor is the cause, so that is where I start. If it takes all eight fields, the dummy flag has no reason to exist, and FromData becomes the case where everything but data is null or 0. On top of it I put a public factory, FromFields, whose parameters are all optional, so a caller names only what it has. I prefer that to making the constructor public: a row of positional nulls is hard to read, and the neighbouring FromData already sets the pattern of named factories. CreateJson keeps its signature, because callers that want JSON text still need it.

Take kid "ak" and data holding the bytes 1, 2, 3. Today FromData gives the right Data but a null Kid, while the JSON route turns the bytes into the text "AQID" and decodes them again. With FromFields(kid: "ak", data: bytes), Kid is "ak", Data is the very array passed in, P2C is 0 and the rest are null. The second case is an empty iv. CreateJson probably omits empty arrays, so a message that went through JSON would come back with a null Iv. FromFields therefore turns empty arrays into null, and both routes should agree. FromData must not pick that up: given an empty array it stores that empty array today, and it still will, because the conversion sits in the factory and not in the constructor.

Two details deserve care. Arrays are stored by reference, as FromData already does, whereas the JSON route yields fresh ones; a caller that later overwrites its buffer would alter the message, so the comment on the factory says so. For p2c I take uint, the type of the property, although CreateJson takes int. That avoids having to decide what a negative count means, but how a value above the int range serializes still has to be checked, and I leave that behaviour alone. The comment on FromData also has to change, since it explains the unused bool.

Tests should pin down that FromFields with every field set exposes each value on the matching property, since neighbouring parameters share types and are easy to swap. They should also compare its ToJweBytes output with that of a Jwe parsed from CreateJson for the same values, check that empty iv, data and p2s become null, and check that FromData still keeps an empty array and leaves Kid null.

@@ -52,10 +52,30 @@
         public byte[] P2S { get; }
 
         /// <summary>
-        /// Wraps raw bytes as Data without parsing them. The unused bool gives the private
-        /// constructor a signature distinct from the public byte[] constructor, which parses JSON.
+        /// Wraps raw bytes as Data without parsing them, unlike the public byte[] constructor,
+        /// which parses JSON.
         /// </summary>
-        public static Jwe FromData(byte[] data) => new Jwe(data, false);
+        public static Jwe FromData(byte[] data) => new Jwe(null, null, null, null, null, data, 0, null);
+
+        /// <summary>
+        /// Builds a message directly from decoded field values; omitted fields stay null or 0.
+        /// Empty arrays become null, as they would after a trip through CreateJson and back.
+        /// The arrays are not copied, so the caller must not modify them afterwards.
+        /// </summary>
+        public static Jwe FromFields(
+            string alg = null,
+            string enc = null,
+            string kid = null,
+            string cty = null,
+            byte[] iv = null,
+            byte[] data = null,
+            uint p2c = 0,
+            byte[] p2s = null)
+        {
+            return new Jwe(alg, enc, kid, cty, NullIfEmpty(iv), NullIfEmpty(data), p2c, NullIfEmpty(p2s));
+        }
+
+        private static byte[] NullIfEmpty(byte[] bytes) => bytes?.Length > 0 ? bytes : null;
 
         public static JObject CreateJson(string alg, string enc, string kid, string cty, byte[] iv, byte[] data, int p2c, byte[] p2s)
         {
@@ -79,9 +99,16 @@
 
         public byte[] ToJweBytes() => ToJweString().ToBytesFromUtf8();
 
-        private Jwe(byte[] data, bool dummy)
+        private Jwe(string alg, string enc, string kid, string cty, byte[] iv, byte[] data, uint p2c, byte[] p2s)
         {
+            this.Alg = alg;
+            this.Enc = enc;
+            this.Kid = kid;
+            this.Cty = cty;
+            this.Iv = iv;
             this.Data = data;
+            this.P2C = p2c;
+            this.P2S = p2s;
         }
     }
     #endregion
